The sound on/off button reads the music or sound-effect setting once, when it starts, and after that it only trusts its own copy. If the same setting changes anywhere else, for example through another toggle or while this button's panel is hidden, the button keeps showing the old sprite. The next tap then just repeats the current setting instead of flipping it. Also, if sound effects are switched back off, or the button is hidden, before the delayed touch sound has played, that sound still fires. The button should always show the real setting and never play a stale touch sound.

Today `Start` looks up the sprite renderer in the children and copies either `SystemManager.Instance.onBGM` or `onSE` into `mIsOn`, depending on `type`. It then picks `onSoundSprite` or `offSoundSprite`. After that, `mIsOn` is only ever changed by `OnTap`, which flips it, swaps the sprite and writes the new value back to `SystemManager` along with the matching `Mute` flag. Nothing ever reads `SystemManager` again. The button's picture and its idea of the current state therefore hold only as long as this button is the sole writer of the setting.

That assumption is weak. The header says this class mirrors `SoundOnOffButton`, so there is probably at least one other control that writes the same `onBGM`/`onSE` flags, and a scene may hold more than one of these buttons. Take a case where `onSE` starts true and something else sets it to false. This button still shows `onSoundSprite` and keeps `mIsOn == true`. The user sees "on" and taps to turn it off. `OnTap` sets `mIsOn` to false, writes false again and sets `Sound.SE.Mute = true` again, so the first tap visibly does nothing to the sound. Only the second tap turns it on. The same happens when the setting changes while this object is disabled, because `Start` never runs a second time.

The second weakness is in the delayed touch sound. When SE is turned on, `OnTap` sets `mIsPlaySound = true` and resets `mPlaySoundFrameCount` to 0. `LateUpdate` then counts up and calls `Sound.SE.PlayByOrder` once the count reaches `MAX_FRAME_COUNT`. The off branch only sets `Sound.SE.Mute = true`, so the flag stays up. Suppose the user taps on and then taps off again on the second frame. The count goes from 2 to 4 and the touch sound is played into a muted channel. It was meant to confirm an unmute that has already been undone. Disabling the button has a similar gap. `LateUpdate` stops running while the flag stays set, so when the panel is shown again, possibly much later, the sound finishes its countdown and plays out of context.

The fix I want is for `SystemManager` to be the source of truth and for the button to follow it. I will pull the type-dependent lookup into one small reader that returns `onBGM` or `onSE` for the current `type`. I will also pull the sprite choice into one method that shows the sprite matching `mIsOn`. Both `Start` and `OnTap` then use these instead of carrying their own copies of the same if/else. `OnTap` becomes a plain negation followed by the sprite refresh. Its write-back to `SystemManager` and the `Mute` handling stay exactly as they are.

On top of that I add a sync step. It reads the system value, does nothing if it equals `mIsOn`, and otherwise adopts it and refreshes the sprite. If the new value is off, it also drops any waiting touch sound. I call it at the top of `LateUpdate` and from `OnEnable`. The per-frame call catches changes made by anyone while the button is visible. The `OnEnable` call makes a re-shown button correct on its very first frame, instead of one `LateUpdate` later.

I considered pushing the change from `SystemManager` with an event instead of polling. That would mean changing a class that lives outside this component and that other code probably depends on, and this file only reads two bool fields from it. Reading two bools once per frame costs next to nothing, and it also catches writers I cannot enumerate. Polling keeps the change inside this component.

A sync caused by an outside change must never play the touch sound. That sound exists to confirm the user's own tap on this button. If another control turns SE on, that control is responsible for its own feedback. So the sync only updates `mIsOn` and the sprite, and it only ever clears the pending flag. It never raises it.

`OnEnable` has a trap. Unity calls `OnEnable` before `Start`, and when the component is created with `AddComponent`, it runs inside that call. In the title scene the button is created with `AddComponent<SoundOnOffButton3D>()` and only afterwards gets `type = SE` and its sprites. At that moment `type` still holds its default `BGM`, the sprite fields are empty and `mSR` has not been fetched. A sync there would read the wrong flag and dereference a null renderer. I therefore add a flag that `Start` sets at its end, and `OnEnable` returns early until it is set. The first read stays in `Start`, where it is today. I deliberately do not move the `GetComponentInChildren` call into `Awake`. Its existing comment says the renderer comes from the child hierarchy, and that child probably does not exist yet while `AddComponent` is still running.

For the stale touch sound I add a small helper that clears `mIsPlaySound` and resets `mPlaySoundFrameCount`. It runs in three places. The first is the SE-off branch of `OnTap`. The second is `OnDisable`, so a hidden button forgets what it was waiting for. The third is the sync step when it sees the setting turn off. The SE-on branch keeps setting the flag and zeroing the count. Re-enabling therefore still starts the countdown afresh, and a tap that turns SE on still plays the sound on the fourth `LateUpdate` after it. The summary comment on `MAX_FRAME_COUNT` stays true.

Order within a frame needs one check. `OnTap` writes `SystemManager` directly, so when the next `LateUpdate` runs its sync, the system value already equals `mIsOn` and nothing happens. The sync never fights the user's own tap. For the BGM type the pending flag is never raised, so clearing it in the sync or in `OnDisable` has no effect.

Here are concrete traces. First, SE is on, the user taps off (the flag is now false) and then taps on at frame 0. Under the current lines, a tap off at frame 2 leaves `mIsPlaySound` true, the count reaches 4 and `PlayByOrder("ui_touch_enter_my_h_01", ...)` runs while muted. Under the new lines the off tap clears the flag and nothing plays. Second, `onSE` flips from true to false elsewhere while the button is visible. Today the sprite stays `onSoundSprite` forever. With the change, the next `LateUpdate` shows `offSoundSprite` and sets `mIsOn` false, and the user's next tap turns sound on in a single tap.

The header comment describes what the class does, so I extend it. It will also say that the sprite follows `SystemManager`, that changes made elsewhere or while the button was disabled are picked up, and that a pending touch sound is dropped when SE turns off or the button is disabled.

The public surface is unchanged. `TYPE`, `type`, `onSoundSprite` and `offSoundSprite` keep their names and meaning, so the title scene's setup code compiles and behaves as before. The new members are all private, and `OnTap` is still the message the button machinery sends.

A test should pin down several things. It should check the one-tap round trip after an outside change to `onSE`. It should check that a re-enabled button shows the current sprite immediately. It should check that toggling SE on and then off within `MAX_FRAME_COUNT` frames plays nothing. It should check that disabling during the countdown and re-enabling later plays nothing. It should check that a plain on-tap still plays exactly once, on the fourth `LateUpdate`. Finally, it should check that a button added with `AddComponent` and configured afterwards still starts with the state of its configured `type`.

@@ -2,6 +2,9 @@
  * Toggles music or sound effects like SoundOnOffButton, but shows one sprite taken from a child.
  * When sound effects are turned back on, it waits MAX_FRAME_COUNT LateUpdate frames before playing
  * a touch sound, so that sound plays only after the unmute has taken effect.
+ * The sprite follows SystemManager: if the setting is changed elsewhere, or changed while this
+ * button was disabled, the button shows the current state again. A pending touch sound is dropped
+ * when sound effects are turned off or the button is disabled.
  */
 using UnityEngine;
 
@@ -22,6 +25,7 @@
 	public Sprite offSoundSprite;
 
 	private bool mIsOn = true;
+	private bool mIsStarted = false;			// Start has run and mSR is taken
 	/// <summary>
 	/// With 4, the touch sound plays on the fourth LateUpdate that runs after the tap.
 	/// </summary>
@@ -35,31 +39,35 @@
 		// ButtonBaseが継承先で起動しているから子階層から取得する
 		mSR = GetComponentInChildren<SpriteRenderer>();
 
-		switch( type )
+		// 音声状態によって、初期設定を行う
+		mIsOn = ReadSystemState();
+		ApplySprite();
+		mIsStarted = true;
+	}
+
+	// Re-read the setting when shown again; it may have changed while this button was hidden.
+	void OnEnable ()
+	{
+		// Before Start, type may not be set yet and mSR is not taken yet, so Start does the first read.
+		if( !mIsStarted )
 		{
-			case TYPE.BGM:
-			mIsOn = SystemManager.Instance.onBGM;
-			break;
-			
-			case TYPE.SE:
-			mIsOn = SystemManager.Instance.onSE;
-			break;
+			return;
 		}
+		SyncWithSystem();
+	}
 
-		// 音声状態によって、初期設定を行う
-		if( mIsOn )
-		{
-			mSR.sprite = onSoundSprite;
-		}
-		else
-		{
-			mSR.sprite = offSoundSprite;
-		}
+	// A touch sound still waiting when the button is hidden would play later out of context.
+	void OnDisable ()
+	{
+		CancelPendingSound();
 	}
 	
 	// Update is called once per frame
 	void LateUpdate ()
 	{
+		// Follow changes of the setting made outside this button.
+		SyncWithSystem();
+
 		// もしも、音を再生させるフラグがとっていたら
 		if ( mIsPlaySound == true )
 		{
@@ -82,16 +90,8 @@
 	void OnTap()
 	{
 		// 音声状態の反転
-		if( mIsOn )
-		{
-			mIsOn = false;
-			mSR.sprite = offSoundSprite;
-		}
-		else
-		{
-			mIsOn = true;
-			mSR.sprite = onSoundSprite;
-		}
+		mIsOn = !mIsOn;
+		ApplySprite();
 
 		// 実際に音の設定
 		switch( type )
@@ -122,9 +122,61 @@
 				else
 				{
 					Sound.SE.Mute = true;
+					// A touch sound still waiting would play into a muted channel; drop it.
+					CancelPendingSound();
 				}
 				break;
 		}
 	}
+
+	// Reads the current setting for this button's type from SystemManager.
+	private bool ReadSystemState()
+	{
+		switch( type )
+		{
+			case TYPE.BGM:
+			return SystemManager.Instance.onBGM;
+
+			case TYPE.SE:
+			return SystemManager.Instance.onSE;
+		}
+		return mIsOn;
+	}
+
+	// Shows the sprite that matches mIsOn.
+	private void ApplySprite()
+	{
+		if( mIsOn )
+		{
+			mSR.sprite = onSoundSprite;
+		}
+		else
+		{
+			mSR.sprite = offSoundSprite;
+		}
+	}
+
+	// Takes over a setting changed outside this button. Nothing is played for such a change.
+	private void SyncWithSystem()
+	{
+		bool isOn = ReadSystemState();
+		if( isOn == mIsOn )
+		{
+			return;
+		}
+		mIsOn = isOn;
+		ApplySprite();
+		if( !mIsOn )
+		{
+			CancelPendingSound();
+		}
+	}
+
+	// Drops a touch sound that is still waiting for its frames.
+	private void CancelPendingSound()
+	{
+		mIsPlaySound = false;
+		mPlaySoundFrameCount = 0;
+	}
 }
 }
